A simple discount can be given to only one guest per call. When several guests share it, each caller must loop over them and combine the results itself. Let callers apply a discount to a chosen set of guests in one step, leaving existing callers and implementations unaffected.

AddDiscountToGuest takes a single guestId and returns a bool, so the contract has no way to say "these three guests get this discount". Any caller that needs it has to write its own loop, and it is easy to get the details wrong: a loop that stops at the first true leaves the remaining guests without the discount, and one that keeps only the last result loses an earlier true. The popup controller passes one guestId.Value at a time today, and that call has to keep working as it is.

The obvious move is another member on IDiscountOperationsController, but two classes implement the interface, and both would stop compiling until they gained the method. The operation is only a composition of AddDiscountToGuest, so neither needs its own version. An extension method, AddDiscountToGuests, placed beside the interface gives callers the same calling style and works with either implementation. It needs System.Collections.Generic and System.Linq, and I also point to it from the summary of AddDiscountToGuest so it can be found.

Two edge cases shape the loop. The ids may come from a lazy query over the order's guests, and applying a discount probably changes the order, so I copy the ids into a list before the first call. An id may also be repeated, so I drop duplicates. With guests A and B, a plain caller loop over A, B, A calls AddDiscountToGuest three times, twice for A; the new method calls it once for A and once for B. If A returns true and B returns false, the result is true, and B is still processed. An empty set makes no calls and returns false.

If a call throws midway, guests already handled keep their discount, as in a hand-written loop; I add no rollback. Whether authorization is requested separately for each guest still has to be checked in the implementations. A test with a fake controller should pin down the order of calls, the dropped duplicate, the combined result and the byCardRolling value being passed through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.CardParsers;
@@ -112,7 +114,7 @@
 
 		/// <summary>
 		/// Applies a simple discount to one guest of the order, found by guest id; byCardRolling
-		/// marks a card swipe.
+		/// marks a card swipe. For several guests at once use AddDiscountToGuests.
 		/// </summary>
 		bool AddDiscountToGuest(IOrderModel order, Guid guestId, ISimpleDiscountItem discountItem, bool byCardRolling);
 
@@ -152,4 +154,24 @@
 		IAuthData CheckDiscountAuth(IDiscountItem discountItem, IBaseOrderBuilder
 			orderBuilder, bool isDiscountRemoving, bool byCardRolling = false, bool isDynamicDiscount = false);
 	}
+
+	public static class DiscountOperationsControllerExtensions
+	{
+		/// <summary>
+		/// Applies a simple discount to each of the given guests, once per guest id.
+		/// </summary>
+		/// <returns>true if AddDiscountToGuest returned true for at least one guest</returns>
+		public static bool AddDiscountToGuests(this IDiscountOperationsController controller, IOrderModel order,
+			IEnumerable<Guid> guestIds, ISimpleDiscountItem discountItem, bool byCardRolling)
+		{
+			var result = false;
+			// The ids are copied first: they may be read lazily from the order being changed.
+			foreach (var guestId in guestIds.Distinct().ToList())
+			{
+				if (controller.AddDiscountToGuest(order, guestId, discountItem, byCardRolling))
+					result = true;
+			}
+			return result;
+		}
+	}
 }
